The player overlay window follows the main window only by polling its size and position every 200 ms. While the main window is dragged or resized, the overlay trails behind, so the video chrome visibly lags and sits offset from the window it belongs to. When the overlay is shown again after being hidden, it can appear at stale geometry until the next tick. The overlay should follow moves, resizes and window-state changes as they happen, and snap into place as soon as it becomes visible. Polling should remain only as a rare safety net.

Today the overlay's geometry is driven entirely by `_geometryTimer`. It is a `DispatcherTimer` at 200 ms and Background priority that calls `SyncOverlayGeometry`. The attach handler says so openly: the timer polls because the owner's moves are not observed. Each tick copies the owner's `Bounds.Size` onto the overlay's `Width` and `Height`. It then moves the overlay to `_owner.PointToScreen(new Avalonia.Point(0, 0))`, the screen position of the owner's client origin. The comparisons in `SyncOverlayGeometry` keep a tick cheap when nothing has changed, but nothing makes a tick come sooner when something has.

That is the gap. Say the owner is dragged 300 px to the right. Under the present lines the overlay stays at its old position until the next tick fires. That can be up to 200 ms later, and during a continuous drag the overlay jumps in 200 ms steps behind the window. The same happens for a resize from any edge and for a maximize or fullscreen change. For up to one interval the overlay keeps the old size or origin. A playback overlay that lags its video surface is very noticeable.

There is a second case. `SyncOverlayGeometry` returns early while `_overlayWindow.IsVisible` is false. If the owner moves while the overlay is hidden and the overlay is then shown, it appears at its last synced position. It stays there until the next tick, even though the owner has long since moved.

The obvious option is to shorten the interval. That trades lag for constant wakeups and still gives a step-wise follow. Avalonia already raises what I need on the owner. `WindowBase.PositionChanged` fires when the window moves. `PropertyChanged` reports changes to `Visual.BoundsProperty`, `TopLevel.ClientSizeProperty` and `Window.WindowStateProperty`. So I will observe those directly and keep the timer only as a fallback at 1000 ms. The fallback covers changes that raise none of these events, such as the client origin shifting when the owner's frame changes without a move.

Several events can arrive in a burst. A drag produces many `PositionChanged` notifications, and a resize raises both `Bounds` and `ClientSize`. Syncing synchronously inside each handler would set `Width`, `Height` and `Position` repeatedly within one dispatcher pass. Instead every source calls a single queueing method. It sets a `_geometrySyncQueued` flag and posts `SyncOverlayGeometry` at `DispatcherPriority.Loaded`, the same priority the attach handler already uses for its first sync. Further events while the flag is set do nothing. `SyncOverlayGeometry` clears the flag as its very first statement, before the null and visibility checks. That way a sync that bails out, for example after detach, never leaves the flag stuck at true.

The timer and the queue can overlap. A timer tick may run `SyncOverlayGeometry` and clear the flag while a posted sync is still pending. A later event then posts a second sync. That is harmless: the second call finds nothing changed, and the existing comparisons keep it from touching the window.

For the visibility case I subscribe to the overlay window's own `PropertyChanged` and react only to `Visual.IsVisibleProperty` when the overlay is now visible. Setting the overlay's `Width`, `Height` or `Position` also raises property changes on the overlay. Those are not `IsVisible`, so they cannot loop back into another sync. I deliberately do not subscribe to the overlay's `PositionChanged`, because the sync itself moves it.

Subscription lifetime needs care. The attach handler resolves `_owner` and `_overlayWindow`, and the detach handler nulls them. If I unsubscribed through those same fields, any reassignment would leave handlers attached to a window I no longer track. So I keep the windows I subscribed to in separate fields, `_observedOwner` and `_observedOverlay`. Unsubscribing always goes through those. Observing first stops observing whatever was observed before, so a second attach cannot double-subscribe. In the detach handler I stop observing before `_owner` and `_overlayWindow` are cleared. I also reword its comment, which currently speaks only of stopping both timers.

Detach leaves one edge case. A sync posted just before detach can still run afterwards. It clears the flag, sees `_owner` null and returns. That is the same early exit the timer path relies on today, so no new guard is needed.

The attach handler keeps its order. It starts the timer and hooks up the owner and overlay, then requests the first sync through the queueing method. That posts at `DispatcherPriority.Loaded`, exactly as the direct `Post` does now, so the first sync still runs after layout. The comment that says the owner's moves are not observed becomes false, so it goes. The comment in `SyncOverlayGeometry` about skipping redundant updates "on each 200 ms tick" also needs rewording, since there is no 200 ms tick any more and most fallback ticks now find nothing to change.

Nothing a caller sees changes shape. The constructor, `BindShell`, `SetPointerOverControls`, `OnSingleTap` and the other members keep their signatures. The tests shown locate `Cyvofen.Windows.Views.PlayerOverlayView`, not this view, by type through the visual tree and are unaffected. The handler signatures need `PixelPointEventArgs` and `AvaloniaPropertyChangedEventArgs`. They live in `Avalonia.Controls` and `Avalonia`, both already imported, as is `Visual`.

Take the 300 px drag again under the new lines. The owner raises `PositionChanged`, the flag goes from false to true, and one sync is posted at Loaded. It runs in the same dispatcher pass and moves the overlay to the new `PointToScreen` result. The next move event queues again. The overlay now follows each batch of moves instead of every 200 ms. For a maximize, `WindowStateProperty` and then `BoundsProperty` change. Both land in one queued sync, which copies the new width and height and the new client origin.

A test should pin down a few things. Moving the owner's `Position` must move the overlay to the owner's client-origin screen point after the dispatcher runs its jobs, without waiting on the timer. Resizing the owner must resize the overlay the same way. Hiding the overlay, moving the owner and showing the overlay again must land it at the new position straight away. After detach, moving the owner must leave the overlay's position untouched, which shows the subscriptions really are gone.

@@ -16,6 +16,9 @@
         private readonly DispatcherTimer _geometryTimer;
         private readonly HashSet<Key> _handledKeys = new();
         private DateTime _lastDoubleTap = DateTime.MinValue;
+        private bool _geometrySyncQueued;
+        private MainWindow? _observedOwner;
+        private Window? _observedOverlay;
         private MainWindow? _owner;
         private Window? _overlayWindow;
         private MainWindowViewModel? _shell;
@@ -25,7 +28,10 @@
         public PlayerOverlayView()
         {
             InitializeComponent();
-            _geometryTimer = new DispatcherTimer(TimeSpan.FromMilliseconds(200), DispatcherPriority.Background,
+            // Owner moves, resizes and state changes are observed directly. This slow poll is only a
+            // safety net for changes that raise none of those events, such as the owner's client
+            // origin shifting when its frame changes without a move.
+            _geometryTimer = new DispatcherTimer(TimeSpan.FromMilliseconds(1000), DispatcherPriority.Background,
                 (_, _) => SyncOverlayGeometry());
 
             AttachedToVisualTree += (_, _) =>
@@ -36,15 +42,17 @@
                          ?? (Avalonia.Application.Current?.ApplicationLifetime as Avalonia.Controls.ApplicationLifetimes
                              .IClassicDesktopStyleApplicationLifetime)?.MainWindow as MainWindow;
                 _geometryTimer.Start();
-                // The timer polls because the owner's moves are not observed here. This first sync
-                // runs once layout has finished.
-                Dispatcher.UIThread.Post(SyncOverlayGeometry, DispatcherPriority.Loaded);
+                ObserveGeometrySources();
+                // This first sync runs once layout has finished.
+                QueueGeometrySync();
             };
             DetachedFromVisualTree += (_, _) =>
             {
-                // Stop both timers so no tick runs against a detached view.
+                // Stop both timers and drop the window subscriptions so nothing runs against a
+                // detached view.
                 _geometryTimer.Stop();
                 _tapTimer?.Stop();
+                StopObservingGeometrySources();
                 _owner = null;
                 _overlayWindow = null;
             };
@@ -250,8 +258,79 @@
             }
         }
 
+        private void ObserveGeometrySources()
+        {
+            StopObservingGeometrySources();
+            _observedOwner = _owner;
+            _observedOverlay = _overlayWindow;
+            if (_observedOwner is not null)
+            {
+                // Moves arrive as position changes; resizes and state changes as property changes.
+                _observedOwner.PositionChanged += OnOwnerPositionChanged;
+                _observedOwner.PropertyChanged += OnOwnerPropertyChanged;
+            }
+
+            if (_observedOverlay is not null)
+            {
+                _observedOverlay.PropertyChanged += OnOverlayPropertyChanged;
+            }
+        }
+
+        private void StopObservingGeometrySources()
+        {
+            // Unsubscribe through the windows actually observed, whatever _owner holds now.
+            if (_observedOwner is not null)
+            {
+                _observedOwner.PositionChanged -= OnOwnerPositionChanged;
+                _observedOwner.PropertyChanged -= OnOwnerPropertyChanged;
+                _observedOwner = null;
+            }
+
+            if (_observedOverlay is not null)
+            {
+                _observedOverlay.PropertyChanged -= OnOverlayPropertyChanged;
+                _observedOverlay = null;
+            }
+        }
+
+        private void OnOwnerPositionChanged(object? sender, PixelPointEventArgs e) => QueueGeometrySync();
+
+        private void OnOwnerPropertyChanged(object? sender, AvaloniaPropertyChangedEventArgs e)
+        {
+            if (e.Property == Visual.BoundsProperty
+                || e.Property == TopLevel.ClientSizeProperty
+                || e.Property == Window.WindowStateProperty)
+            {
+                QueueGeometrySync();
+            }
+        }
+
+        private void OnOverlayPropertyChanged(object? sender, AvaloniaPropertyChangedEventArgs e)
+        {
+            // A hidden overlay is skipped by the sync, so it catches up as soon as it shows again.
+            // Its own size and position changes are ignored here, so a sync cannot retrigger itself.
+            if (e.Property == Visual.IsVisibleProperty && _observedOverlay is { IsVisible: true })
+            {
+                QueueGeometrySync();
+            }
+        }
+
+        private void QueueGeometrySync()
+        {
+            // Moves and resizes arrive in bursts; they collapse into one sync per dispatcher pass.
+            if (_geometrySyncQueued)
+            {
+                return;
+            }
+
+            _geometrySyncQueued = true;
+            Dispatcher.UIThread.Post(SyncOverlayGeometry, DispatcherPriority.Loaded);
+        }
+
         private void SyncOverlayGeometry()
         {
+            // Cleared before any early return so a sync that finds nothing to do never blocks the next.
+            _geometrySyncQueued = false;
             if (_owner is null || _overlayWindow is null || !_overlayWindow.IsVisible)
             {
                 return;
@@ -260,7 +339,8 @@
             // Track the owner window's size and screen position.
             var size = _owner.Bounds.Size;
             // A zero owner size means it has not been laid out yet, and copying it would collapse
-            // the overlay. The comparisons skip redundant window updates on each 200 ms tick.
+            // the overlay. The comparisons skip redundant window updates when a sync finds nothing
+            // changed, as most fallback ticks and repeated queued syncs do.
             if (size.Width > 0 && _overlayWindow.Width != size.Width)
             {
                 _overlayWindow.Width = size.Width;
